The connection dialog masks the client ID, the client secret and the token with asterisks, and nothing lets the user see them. Someone who pastes a client ID or secret from a developer portal cannot check it for typos or stray spaces. They also cannot copy the token the Web Login produced. The only way to check is to retype everything or try to connect and read the error. Add an opt-in way to show these three values in plain text and hide them again. The dialog should still open masked, and the connection string it builds must not change.

The form has three masked text boxes. In the designer code, tbClientId, tbClientSecret and tbAccessToken all set PasswordChar to '*', and nothing in the form ever changes that. The constructor fills them from the builder's ClientId, ClientSecret and RefreshToken. Web Login then overwrites tbAccessToken with the second part of the "companyId;token" result. From then on the user sees a row of asterisks and nothing else.

This hurts in practice because the client ID and secret are typed or pasted by hand. btOAuthConnect_Click only checks that they are non-empty. A leading space or a truncated paste passes that check and fails later inside the OAuth flow or at Connect. A Connect failure that raises a QuickBooksException also costs one of the three attempts counted by tries. A WinForms TextBox with a password character also refuses to copy its text to the clipboard. So the token the dialog just obtained cannot be taken out of it either.

What I want is a check box, off by default, that switches the masking of these three boxes on and off. It is a display option only. The ConnectionString getter reads tbClientId.Text, tbClientSecret.Text and tbAccessToken.Text. PasswordChar does not affect Text, so the getter, the connection string and the Closed handler all stay as they are.

One alternative is to drop the masking from the designer. That would show secrets to anyone looking over the user's shoulder every time the dialog opens, which is a worse default than what exists now. Another is a per-field "eye" button next to each box. That needs three more controls and a crowded layout inside the group box, which is only 332 pixels wide and already holds three label/box pairs. A single toggle that covers all three boxes fits the small dialog, and its meaning stays clear.

For placement, the bottom strip of pnlMain has room to the right of webLoginButton. That button sits at (18, 226) and is 119 wide, so it ends at x 137. The panel is 368 wide, and the text boxes end at x 350. A check box at (235, 230) sized 115 by 17 lines up with the right edge of the text boxes and sits level with the Web Login button. The other controls in the panel use TabIndex values 3 through 16, so 17 is free and makes the new box the last stop in the panel.

The label needs a mnemonic that does not clash. The existing ones are C, T, b, U, I, S, R and W. "Show secret &values" uses V, which is free. Using the S in "Show" would collide with Client &Secret.

The mask character should be defined in one place. The designer keeps its own '*' literals, and I will not rewrite generated lines for this. Restoring the mask in code, though, should use a named constant, SecretMaskChar, set to '*'. That way the hide path visibly matches the designer's choice. Turning masking off in WinForms means setting PasswordChar to the zero character. That is a char value, not a string, and it is the documented way to disable the password character on a single-line TextBox. None of these boxes is multiline, so PasswordChar is honoured.

The logic goes into a small helper, ShowSecretValues(bool visible), that sets all three boxes. The CheckedChanged handler passes the box's state to it, following the same pattern as ckbCustomApp_CheckedChanged and EnableCustomAppFields. The constructor also calls it after EnableCustomAppFields, with the check box's initial state. That keeps the initial display driven by the same code path rather than by the designer alone. If someone later changes the box's default in the designer, the boxes follow it.

Consider a client ID of "abc123". Today the box shows "******" whatever the user does. After the change it shows "******" when the dialog opens, "abc123" once the new box is checked, and "******" again after unchecking. The connection string from ConnectionString contains "abc123" as the client ID in all three states. Likewise, a Web Login result "123;xyz" puts "xyz" in tbAccessToken. Today that shows as "***". With the option checked it reads "xyz" and can be copied, and RefreshToken in the built string is "xyz" either way.

There are some edge cases. When "Use custom OAuth App" is unchecked, the client ID and secret boxes are disabled. Revealing them still shows their text greyed out. That is harmless and even useful, since it shows the values that the getter will replace with empty strings. tbAccessToken is read-only, which does not stop either showing its text or copying it once unmasked. Web Login fills the token box while the option is on. The token then appears in plain text immediately, because PasswordChar is a property of the box and not of the value. Toggling does not touch tries, the connection, or DialogResult. Each time the dialog is shown, it is a new instance, so it always starts masked.

A test should check that a freshly built form has all three PasswordChar values equal to '*' and the new box unchecked. Checking it should set all three to the zero character. Unchecking should set them back to '*'. ConnectionString must return the same string before and after toggling. tbCompanyId and tbRedirectUrl are not masked today and must not be affected.

@@ -48,6 +48,11 @@
     private Label lbCompanyId;
     private TextBox tbCompanyId;
     private CheckBox ckbCustomApp;
+    private CheckBox ckbShowSecrets;
+    /// <summary>
+    /// Character used to mask the client ID, client secret and token; matches the designer setting.
+    /// </summary>
+    private const char SecretMaskChar = '*';
   
     public QuickBooksConnectForm(QuickBooksConnection connection)
     {
@@ -66,6 +71,8 @@
       // The token field shows the builder's RefreshToken, not an access token.
       tbAccessToken.Text = builder.RefreshToken;
       EnableCustomAppFields(ckbCustomApp.Checked);
+      // The secret boxes start masked; the show option is unchecked by default.
+      ShowSecretValues(ckbShowSecrets.Checked);
     }
 
     /// <summary> 
@@ -104,6 +111,7 @@
       this.tbAccessToken = new System.Windows.Forms.TextBox();
       this.ckbSandbox = new System.Windows.Forms.CheckBox();
       this.ckbCustomApp = new System.Windows.Forms.CheckBox();
+      this.ckbShowSecrets = new System.Windows.Forms.CheckBox();
       this.btConnect = new System.Windows.Forms.Button();
       this.btCancel = new System.Windows.Forms.Button();
       this.pnlMain.SuspendLayout();
@@ -124,6 +132,7 @@
       this.pnlMain.Controls.Add(this.tbAccessToken);
       this.pnlMain.Controls.Add(this.ckbSandbox);
       this.pnlMain.Controls.Add(this.ckbCustomApp);
+      this.pnlMain.Controls.Add(this.ckbShowSecrets);
       this.pnlMain.Location = new System.Drawing.Point(8, 8);
       this.pnlMain.Name = "pnlMain";
       this.pnlMain.Size = new System.Drawing.Size(368, 264);
@@ -261,6 +270,17 @@
       this.ckbCustomApp.Text = "&Use custom OAuth App";
       this.ckbCustomApp.UseVisualStyleBackColor = true;
       this.ckbCustomApp.CheckedChanged += new System.EventHandler(this.ckbCustomApp_CheckedChanged);
+      // 
+      // ckbShowSecrets
+      // 
+      this.ckbShowSecrets.AutoSize = true;
+      this.ckbShowSecrets.Location = new System.Drawing.Point(235, 230);
+      this.ckbShowSecrets.Name = "ckbShowSecrets";
+      this.ckbShowSecrets.Size = new System.Drawing.Size(115, 17);
+      this.ckbShowSecrets.TabIndex = 17;
+      this.ckbShowSecrets.Text = "Show secret &values";
+      this.ckbShowSecrets.UseVisualStyleBackColor = true;
+      this.ckbShowSecrets.CheckedChanged += new System.EventHandler(this.ckbShowSecrets_CheckedChanged);
       // 
       // btConnect
       // 
@@ -467,5 +487,23 @@
     {
       EnableCustomAppFields(((CheckBox)sender).Checked);
     }
+
+    /// <summary>
+    /// Shows the client ID, client secret and token in plain text, or masks them again. Only the
+    /// display changes; the values that go into ConnectionString stay the same.
+    /// </summary>
+    private void ShowSecretValues(bool visible)
+    {
+      // A zero PasswordChar turns masking off for a single-line TextBox.
+      char mask = visible ? '\0' : SecretMaskChar;
+      tbClientId.PasswordChar = mask;
+      tbClientSecret.PasswordChar = mask;
+      tbAccessToken.PasswordChar = mask;
+    }
+
+    private void ckbShowSecrets_CheckedChanged(object sender, EventArgs e)
+    {
+      ShowSecretValues(((CheckBox)sender).Checked);
+    }
   }
 }
